In ApiGeneralChecklistEntitlement every query spells out the same long entity number, and each field's attribute number is typed separately in its modify query and its required query. Nothing ties the copies together. A mistyped digit compiles and quietly asks about another field, and Text and Comment are only one digit apart. Rework the class so that the entity number and each attribute number are stated once, and each query says which field it asks about. Every existing query must keep its name, signature and answer, and must send the role info the same two numbers as today.

This class answers two questions for each checklist field: may the current role modify it, and is it required. Each public method does this in a single line that calls roleInfo.modifyAllowed or roleInfo.isRequired with two freshly boxed java.lang.Long values. The first is always 281483905008349, the entity; the second is the attribute. There are eleven fields and two questions, so the entity number is typed twenty-two times and every attribute number is typed twice.

The trouble is that these numbers carry all the meaning and none of it is checked. The methods in a pair are supposed to ask about the same attribute, but that holds only because someone typed the same digits correctly in two places. The compiler sees a valid long either way, and the role info receives a valid-looking question either way. A wrong digit therefore shows up, if at all, as a field that is editable or mandatory when it should not be.

The worst case is already described in a comment above isModifyAllowedText: Text is 281478465519712 and Comment is 281478465519713. Suppose isRequiredComment were typed with a final 2. It would then report whether Text is required, while isModifyAllowedComment went on answering for Comment. Nobody reading the line isRequiredComment sits on would notice unless they compared it digit by digit with its neighbour. A warning comment is a weak guard for that, particularly as it stands beside Text and not beside Comment.

What I want is one statement of each number, with a name that says which field it belongs to. Private const long members do this with the least ceremony. ChecklistEntity holds the entity number, and there is one constant per field, such as CommentAttribute and TextAttribute. Keeping them private means the class offers nothing new to callers and I make no promise about the numbers to the rest of the program.

Constants alone would still leave the entity argument and the boxing repeated in every method. So I also add two small private helpers, isModifyAllowed and isRequired, each taking a long attribute. They supply ChecklistEntity, box both values and forward to the role info. A public method then shrinks to something like return isRequired(CommentAttribute), where the only thing left to get wrong is the field name, and a mismatch between method name and constant name is plain to the eye.

I considered holding ready-made java.lang.Long objects in static fields in place of long constants. That would shorten the helpers a little, but it changes what the role info is handed: the same object each time where today it gets a new one per call. It is probably harmless, but I would have to check how the role info treats its arguments to be sure, and the task does not need it. Boxing inside the helpers keeps the present behaviour exactly, and the comment about boxing moves there with it.

An enum over long was another candidate. It would stop a stray number from being passed to the helpers, but every use would need a cast before boxing, and the helpers are private with only the methods of this class to call them. A lookup from field name to number would be worse, since it would turn a misspelling that the compiler now catches into a failure at run time. Plain constants fit the size of the problem.

The comment above the incoming relation query says that the two generic relation numbers and item type 28 are also used by ApiGeneralSettingsEntitlement. That could suggest a common base or a shared set of numbers for both classes. I am leaving that alone: it would tie two classes together for the sake of three values, and whether they are meant to move together still has to be checked. The remark is useful, though, so it goes next to the three constants it describes, which I group for that reason.

The warning about Text and Comment gets the same treatment. With CommentAttribute and TextAttribute declared on consecutive lines, the single differing digit is visible at a glance, and the comment can say why care is needed there. The hazard does not vanish completely, because someone could still mistype a constant, but there is now one place to compare with a reference and no second copy that can drift.

This does shift the failure mode, and I want to be honest about that. Today a slip in one line harms one answer; afterwards a wrong constant harms both answers for that field. I think that is the better trade. A field whose two answers refer to different attributes is a confusing state to diagnose, whereas a field that is wrong in both is consistent and is put right by changing a single number.

Following two queries through shows that nothing observable moves. isModifyAllowedComment now calls roleInfo.modifyAllowed with 281483905008349 and 281478465519713 and returns the result. Under the new lines it calls isModifyAllowed with 281478465519713, which calls roleInfo.modifyAllowed with the same 281483905008349 and 281478465519713 and returns that result untouched. isRequiredItemType likewise sends 281483905008349 and 28 to roleInfo.isRequired both before and after. If the role info says true, the caller gets true in both versions.

The null case stays as it is too. The constructor stores whatever it is given, and a null role info makes a query throw NullReferenceException when it is dereferenced. That dereference now happens in the helper, one call deeper, but the exception type and the moment of failure, the first query, do not change. The constructor is untouched, so ApiGeneralChecklistHome, which builds the object from its session's role info, needs no adjustment. The public methods stay virtual with the same signatures, so any subclass overriding them still works.

The comments have to follow the code. The file's opening comment says that every method passes the entity number itself along with an attribute number, which will no longer describe the public methods, so I reword it to say where the numbers live and what the helpers do. The note above isModifyAllowedCodeDisabled about boxing and the shared 77346 gives way to one above the helpers. The helpers carry the same NoInlining attribute as the surrounding methods, simply to stay in keeping with them.

A test should pin the numbers, since they are the whole contract. With a role info stand-in that records its arguments, it would call all twenty-two queries and check that each reaches the right one of modifyAllowed and isRequired with 281483905008349 and the expected attribute, written out as literals in the test so that a slip in a constant is caught. Comment and Text deserve explicit cases ending in 713 and 712. It should also return both true and false from the stand-in, so that a helper that dropped or inverted the answer would fail.

@@ -1,11 +1,11 @@
 /*
  * Answers, for one kind of entity, whether the current role may modify each field and whether each
- * field is required, by forwarding to the role info given at construction. Every method passes the
- * same entity number, 281483905008349, which ApiGeneralChecklistHome also sets as its entity. It
- * passes that number with one attribute number to either modifyAllowed or isRequired and returns
- * the answer unchanged. Methods come in pairs that share an attribute number, so a field's modify
- * and required answers refer to the same attribute. The role info reference is the only state, and
- * the methods can be called in any order.
+ * field is required, by forwarding to the role info given at construction. The entity number and
+ * the attribute number of each field are stated once, as constants at the top of the class. Each
+ * public method names the attribute of its field and hands it to one of two private helpers, which
+ * add the entity number, ask the role info and return the answer unchanged. Methods come in pairs
+ * that share an attribute constant, so a field's modify and required answers refer to the same
+ * attribute. The role info reference is the only state, and the methods can be called in any order.
  */
 using IKVM.Attributes;
 using System;
@@ -23,6 +23,28 @@
 	[SourceFile((string)null)]
 	public class ApiGeneralChecklistEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IGeneralChecklistEntitlement
 	{
+		// The entity every query is about. ApiGeneralChecklistHome sets the same number as its
+		// entity, so the two must stay equal.
+		private const long ChecklistEntity = 281483905008349L;
+
+		// One attribute number per field, used by both the modify and the required query of that
+		// field. A wrong number here is not reported as an error; it queries another attribute.
+		private const long CodeDisabledAttribute = 77346L;
+		private const long CodeLocaleAttribute = 281478478233691L;
+		private const long IconAttribute = 79057L;
+		private const long JavaConstantAttribute = 281478465847387L;
+		private const long ApplicationTextAttribute = 281478481051739L;
+		private const long QuestionsAttribute = 281483914117861L;
+
+		// These two differ only in the last digit, so take care not to swap them.
+		private const long CommentAttribute = 281478465519713L;
+		private const long TextAttribute = 281478465519712L;
+
+		// ApiGeneralSettingsEntitlement uses the same three numbers with its own entity number.
+		private const long IncomingGenericRelationsAttribute = 633318795051088L;
+		private const long OutgoingGenericRelationsAttribute = 633318787317855L;
+		private const long ItemTypeAttribute = 28L;
+
 		// Set once by the constructor and never reassigned; if it is null, every query below
 		// throws NullReferenceException on first use.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -35,143 +57,151 @@
 			roleInfo = ari;
 		}
 
-		// A new java.lang.Long is boxed for both arguments on every call; attribute number 77346
-		// is shared with isRequiredCodeDisabled below.
+		// Asks whether the role may modify the given attribute of the checklist entity. A new
+		// java.lang.Long is boxed for both arguments on every call, here and in isRequired.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isModifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ChecklistEntity), new global::java.lang.Long(attribute));
+		}
+
+		// Asks whether the given attribute of the checklist entity is required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRequired(long attribute)
+		{
+			return roleInfo.isRequired(new global::java.lang.Long(ChecklistEntity), new global::java.lang.Long(attribute));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(77346L));
+			return isModifyAllowed(CodeDisabledAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(77346L));
+			return isRequired(CodeDisabledAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478478233691L));
+			return isModifyAllowed(CodeLocaleAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478478233691L));
+			return isRequired(CodeLocaleAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478465519713L));
+			return isModifyAllowed(CommentAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478465519713L));
-		}
-
-		// The incoming and outgoing generic relation numbers, and item type 28 further down, are
-		// the same numbers ApiGeneralSettingsEntitlement uses; only the entity number differs
-		// between the two classes.
+			return isRequired(CommentAttribute);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(633318795051088L));
+			return isModifyAllowed(IncomingGenericRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(633318795051088L));
+			return isRequired(IncomingGenericRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(633318787317855L));
+			return isModifyAllowed(OutgoingGenericRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(633318787317855L));
+			return isRequired(OutgoingGenericRelationsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(79057L));
+			return isModifyAllowed(IconAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(79057L));
+			return isRequired(IconAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(28L));
+			return isModifyAllowed(ItemTypeAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(28L));
+			return isRequired(ItemTypeAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478465847387L));
+			return isModifyAllowed(JavaConstantAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478465847387L));
+			return isRequired(JavaConstantAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478481051739L));
+			return isModifyAllowed(ApplicationTextAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478481051739L));
+			return isRequired(ApplicationTextAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedQuestions()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281483914117861L));
+			return isModifyAllowed(QuestionsAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredQuestions()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281483914117861L));
-		}
-
-		// Text uses 281478465519712 and Comment uses 281478465519713, which differ only in the
-		// last digit, so a one-digit slip queries the other field without any error.
+			return isRequired(QuestionsAttribute);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478465519712L));
+			return isModifyAllowed(TextAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281483905008349L), new global::java.lang.Long(281478465519712L));
+			return isRequired(TextAttribute);
 		}
 	}
 }
